The helpers that turn the angle into panel brightness state their rules more than once. The floored brightness spells out the whole curve twice although it is meant to be the plain curve with a minimum, and folding an angle takes the remainder in two branches and calls itself for negatives. Each rule should be stated once, so the curves cannot drift apart, with every brightness and folded angle unchanged.

GetBufenPianZhenGuang is described by its own comment as the same curve as GetXianPianZhenGuang with a floor of 0.1, but the code does not express that relation. It writes the full expression once in the condition and again in the return, folding the angle through getNum each time. Anyone adjusting the curve has to find every copy, and missing one leaves two panels that are supposed to agree following different formulas. The function should ask GetXianPianZhenGuang for the value and apply only the floor itself.

getNum has a milder form of the same problem. Both branches take i % 360, and the negative branch first adds 360 and then calls the function again until the value stops being negative. For -725 that means -365, then a remainder of -5, then a second call that gives 355. Taking the remainder first makes the recursion unnecessary: -725 goes straight to -5, one turn is added, and the answer is again 355. A non-negative input such as 450 still gives 90 through the single remainder.

I considered the shorter form that adds 360 and takes a second remainder for every input, but it would push small positive fractions through an addition that can round them, which the present code never does. So only negative remainders get the extra turn. They keep the second remainder as well, because a tiny negative float plus 360 can round to exactly 360. The present code turns that into 0, and a bare addition would return 360, outside the range the fold promises. An exact negative multiple such as -360 now yields a negative zero instead of a positive one; the two compare equal, and the brightness computed from them is the same.

For the floor, Mathf.Max with 0.1f matches the existing comparison. The condition compares against the double 0.1, and 0.1f is the nearest float, lying slightly above it, so no float falls between the two and the boundary value comes out as 0.1f either way. At 90 the curve is 0, so both forms return 0.1. At 45 the curve is 0.5, which is above the floor and is returned untouched in both.

Nothing outside these two bodies has to change, since names, parameters and return types stay as they are. GameCore assigns 0 to the public i, and that value still folds to 0 and gives full brightness. A test should pin the folded value for -725, -360, -5, 0, 360 and 450, plus a negative small enough to round up to a full turn. It should also check the floored brightness at 45, 90 and 270, and confirm that it equals the plain curve wherever that curve exceeds 0.1. getNum is private, so such checks probably have to go through reflection or through the panel colours.

@@ -240,11 +240,7 @@
 	}
 	float GetBufenPianZhenGuang (float i){
 		// Same curve as GetXianPianZhenGuang, floored at 0.1, e.g. 0.1 at 90° instead of 0.
-		if ((Mathf.Abs (Mathf.Abs (180 - getNum (i)) - 90) / 90) > 0.1) {
-			return (Mathf.Abs (Mathf.Abs (180 - getNum (i)) - 90) / 90);
-		} else {
-			return 0.1f;
-		}
+		return Mathf.Max (GetXianPianZhenGuang (i), 0.1f);
 
 	}
 	float GetZiRanGuang ()
@@ -254,15 +250,13 @@
 	}
 	private float getNum (float i)
 	{
-		// Negative input adds 360 and recurses, e.g. -725 becomes -5, then 355.
+		i = i % 360;
+		// A negative remainder moves up one turn, e.g. -725 becomes -5, then 355. The second %
+		// gives 0 when a tiny negative plus 360 rounds to exactly 360.
 		if (i < 0) {
-			i += 360;
-			i = i % 360;
-			return getNum (i);
-		} else {
-			i = i % 360;
-			return i;
-		}
+			i = (i + 360) % 360;
+		}
+		return i;
 
 	}
 	public void testbutton(){
